When a link document filter pack is rebuilt for another transform outside the link-series case, its instance filter does not move. A bounding box filter stated in one document's coordinates is handed back with the same box or point, so it searches the wrong region of the linked document. Bounding box intersects, is-inside and contains-point filters should follow the transform, keeping their tolerance and inversion. Under rotation, an axis-aligned box enclosing the rotated one is acceptable. Other instance filters, the link-series case and the pack being rebuilt from should behave as they do now.

ChangeInverseTransform promises a pack for a new transform, but only part of the pair takes part. The inner pack is re-targeted with inputTransform and the held transform is recombined through CombineTransform, while FatherFilterField goes into the new pack exactly as it was. Outside the link-series case GetElementFilter returns that instance filter, so the new pack carries a new transform and yields a filter that knows nothing about it.

For a category or class filter this is harmless, because such a filter has no position. For a bounding box filter it is wrong. Take a BoundingBoxIntersectsFilter over an outline from (0, 0, 0) to (10, 10, 10) and a transform that translates by (-100, 0, 0). Under the present lines the rebuilt pack still holds the outline from (0, 0, 0) to (10, 10, 10). With the move in place it holds (-100, 0, 0) to (-90, 10, 10), which is the same region expressed in the coordinates the transform leads to.

The natural place to fix this is ChangeInverseTransform, since that is where the step from one coordinate space to the next is known. Doing it in GetElementFilter would mean applying the transform held by the base, and that value is the combined one, so a filter already moved once could be moved again. Moving by inputTransform at each rebuild mirrors what the method already does with the inner pack: every rebuild applies just its own step to whatever the previous pack held.

I limit the move to the three Revit filters that state their region as plain data: BoundingBoxIntersectsFilter, BoundingBoxIsInsideFilter and BoundingBoxContainsPointFilter. Each can be read back and constructed again with its tolerance and its inverted flag. Everything else is returned as the same object, including a logical filter that happens to contain a bounding box filter. Taking those apart is a separate question, and the comment on the helper says plainly that they stay as they are, so nobody assumes otherwise.

An outline cannot be moved by transforming its minimum and maximum alone. Take one from (0, 0, 0) to (10, 20, 5) and a quarter turn about Z that sends (x, y) to (-y, x). The two corners become (0, 0, 0) and (-20, 10, 5), so the supposed minimum has a larger X than the supposed maximum. Running all eight corners through OfPoint and collecting the smallest and largest coordinates gives (-20, 0, 0) to (0, 10, 5), which is correct.

For rotations that are not quarter turns the result is an enclosing box, because an Outline is always aligned to the axes. A 10 by 10 footprint turned by 45 degrees grows to roughly 14.14 by 14.14. A plain filter may therefore accept some extra elements near the corners, and an inverted one may reject some extra ones. I accept that, since these filters compare axis-aligned boxes anyway, and I document it on the helper. A contained point has no such issue; it simply goes through OfPoint. The tolerance is carried over unscaled, which is right as long as link transforms only rotate and translate, as they probably always do here.

The link-series case must not change. The collector builds its pack with a null transform and calls ChangeInverseTransform once the link-series check holds, then reads GetElementFilter, which uses the inner pack and does not consult the instance filter. So I move the instance filter only when the re-targeted inner pack answers that the case does not apply. I ask newFilters rather than the current inner pack because that is the one the new pack will ask. A null inputTransform also skips the move, leaving the instance filter as it is today.

The original pack has to stay reusable as a template, so I construct new filters and never set a new outline on the existing one. Calling GetElementFilter on a pack that has not been rebuilt still returns the very filter it was given. The comments need to follow: the file header, the field, and the summaries of ChangeInverseTransform and GetElementFilter should all say that the instance filter may now be a moved one.

Tests should pin the translated and quarter-turned outlines above, a moved contained point, and tolerance and inversion surviving the move. They should also check that two successive translations add up, that a category filter comes back as the same object, that the template's own outline is untouched after a rebuild, and that the link-series case still returns the inner pack's filter. These need a running Revit API, so they probably belong with whatever integration checks the project has.

@@ -2,7 +2,8 @@
  * Wraps an instance filter together with a MyIsLinkSeriesFamilyOrderSwapChangedNumberFilterPack
  * and a transform held by the BaseTransformElementFilter base. GetElementFilter chooses between
  * the two filters by asking the inner pack whether the link-series case applies.
- * ChangeInverseTransform rebuilds the pair for a new transform.
+ * ChangeInverseTransform rebuilds the pair for a new transform; outside the link-series case
+ * a bounding box instance filter is moved along with it.
  * FilteredElementCollectorLinkDocument builds one pack per filter application and, for held
  * results, derives a per-result copy from it.
  */
@@ -16,6 +17,7 @@
 {
     internal class MyIsLinkDocFilterPack: FilterSuite.BaseTransformElementFilter
     {
+        // Stated in the coordinates this pack searches in, see ChangeInverseTransform.
         private ElementFilter FatherFilterField;
 
         private MyIsLinkSeriesFamilyOrderSwapChangedNumberFilterPack FamilyOrderSwapFilterField;
@@ -40,17 +42,25 @@
         /// <summary>
         /// Returns a new pack and leaves this one unchanged. The inner pack is re-targeted and the
         /// transform is recombined through CombineTransform, so one template can be reused for
-        /// every result.
+        /// every result. Outside the link-series case a bounding box instance filter is replaced
+        /// in the new pack by one moved by the given transform.
         /// </summary>
         internal MyIsLinkDocFilterPack ChangeInverseTransform(Transform inputTransform)
         {
             MyIsLinkSeriesFamilyOrderSwapChangedNumberFilterPack newFilters = FamilyOrderSwapFilterField.ChangeInverseTransform(inputTransform);
             Transform newTransform = CombineTransform(inputTransform);
-            return new MyIsLinkDocFilterPack(FatherFilterField, newFilters, newTransform);
+            ElementFilter newFather = FatherFilterField;
+            if (inputTransform != null && !newFilters.IsFatherIsLinkSeriesInstanceNumberFilter())
+            {
+                newFather = MoveFatherFilter(FatherFilterField, inputTransform);
+            }
+
+            return new MyIsLinkDocFilterPack(newFather, newFilters, newTransform);
         }
 
         /// <summary>
-        /// Outside the link-series case the instance filter is returned unchanged. Inside it, the
+        /// Outside the link-series case the instance filter is returned as this pack holds it,
+        /// already moved if the pack came from ChangeInverseTransform. Inside it, the
         /// inner pack's filter is used and the instance filter is not consulted.
         /// </summary>
         internal override ElementFilter GetElementFilter()
@@ -70,6 +80,53 @@
         {
             return FamilyOrderSwapFilterField.IsFatherIsLinkSeriesInstanceNumberFilter();
         }
+
+        /// <summary>
+        /// Builds a moved copy of a bounding box filter, keeping its tolerance and inversion. Any
+        /// other filter, logical combinations included, is returned as it is.
+        /// </summary>
+        private static ElementFilter MoveFatherFilter(ElementFilter inputFilter, Transform inputTransform)
+        {
+            BoundingBoxIntersectsFilter intersects = inputFilter as BoundingBoxIntersectsFilter;
+            if (intersects != null)
+            {
+                return new BoundingBoxIntersectsFilter(MoveOutline(intersects.GetOutline(), inputTransform), intersects.Tolerance, intersects.Inverted);
+            }
+
+            BoundingBoxIsInsideFilter inside = inputFilter as BoundingBoxIsInsideFilter;
+            if (inside != null)
+            {
+                return new BoundingBoxIsInsideFilter(MoveOutline(inside.GetOutline(), inputTransform), inside.Tolerance, inside.Inverted);
+            }
+
+            BoundingBoxContainsPointFilter contains = inputFilter as BoundingBoxContainsPointFilter;
+            if (contains != null)
+            {
+                return new BoundingBoxContainsPointFilter(inputTransform.OfPoint(contains.ContainmentPoint), contains.Tolerance, contains.Inverted);
+            }
+
+            return inputFilter;
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned outline around all eight moved corners. Under a rotation that
+        /// is not a quarter turn it is larger than the rotated box itself.
+        /// </summary>
+        private static Outline MoveOutline(Outline inputOutline, Transform inputTransform)
+        {
+            XYZ min = inputOutline.MinimumPoint;
+            XYZ max = inputOutline.MaximumPoint;
+            XYZ newMin = inputTransform.OfPoint(min);
+            XYZ newMax = newMin;
+            for (int i = 1; i < 8; i++)
+            {
+                XYZ corner = inputTransform.OfPoint(new XYZ((i & 1) == 0 ? min.X : max.X, (i & 2) == 0 ? min.Y : max.Y, (i & 4) == 0 ? min.Z : max.Z));
+                newMin = new XYZ(Math.Min(newMin.X, corner.X), Math.Min(newMin.Y, corner.Y), Math.Min(newMin.Z, corner.Z));
+                newMax = new XYZ(Math.Max(newMax.X, corner.X), Math.Max(newMax.Y, corner.Y), Math.Max(newMax.Z, corner.Z));
+            }
+
+            return new Outline(newMin, newMax);
+        }
     }
 
 }
